The admin panel tests repeat the same scaffolding around almost every check. Each one builds a dialog watcher, presses a panel button inside a block, and spells out field names, handler names and OK answers again. The password and time dialogs are described several times over, and two tests put the same examinee on the seat by hand. This hides what each test is about, and a renamed field would mean hunting through long lines. Make these tests short enough to read as steps, with each dialog described once. Keep every existing check, message text and test name.

The tests here mostly follow one pattern. A Ui is built from the actions that answer the coming dialogs, a using block opens, Ui.Click presses a handler on Panel, and sometimes ui.Shown is checked before the block closes. The pattern is sound, but it is written out in full each time, so a step that means "press this button and answer these dialogs" takes four or five lines, the first of them very long.

The second repetition is inside the arguments. The system password dialog is described by the pair txtImportSystemPwd and btnOK_Click in two places of the seat test. The monitor password dialog is described by txtMonitorPwd and btnSave_Click three times in the last test. The time dialog, txtAdjustTime with btnSubmit_Click, appears in two different tests. If one of those names changes on a form, every copy has to be found, and a missed one probably surfaces as a confusing failure in the driving code, not as a clear message about the dialog.

The cause is that Type is the only shared vocabulary for filling in a dialog. It is a good primitive, but it speaks of fields and handlers, while the tests want to speak of a password or a number of minutes. I therefore put a thin layer on top of it: SystemPassword, MonitorPassword and AdjustBy each return the Action that Type already builds, with the names fixed and only the typed value left open. Ok does the same for Ui.Answer(DialogResult.OK), which the time test alone writes five times in a row.

For the button presses I want one method, PressPanel, which takes the handler name and the dialog actions in order. It creates the Ui, presses the button inside a using block and returns the Ui. The existing calls hand the constructor anywhere from one to five actions, so it takes a variable number of them, and passing the array through should be equivalent. Panel is still looked up after the Ui exists, as it is today.

Returning an object that is already disposed looks odd, so I weigh it against returning only the messages. The time test already reads ui.Shown after its using block has ended and compares all five messages there, so the list clearly survives disposal. Returning the Ui lets a test write refused.Shown without my fixing the type of that list in a signature. The summary comment says that the result is already disposed, so nobody tries to answer further dialogs with it.

The alternative would be to pass a check into the helper and run it before disposal. That keeps the assertion where it is now, but it turns each simple step into a nested lambda, which is the kind of noise I am trying to remove. The checks after a press only look at recorded messages, so moving them one step later costs nothing.

The seat test shows the effect. Today the value 654321 goes through Type into txtImportSystemPwd, the message is dismissed with OK, and the wrong-password text is looked for in ui.Shown. With the helper, the same value goes through SystemPassword into the same field and handler, the same OK follows, and the same text is looked for in refused.Shown. The second press uses SampleData.SystemPwd and then saves seat "3", still wrapped in SaveWithoutRestart, so the panel never sees an OK result.

The server test repeats a whole save action where only the port differs. It also captures the local variable saved, so a static helper cannot take it over without an extra callback. A local function SavePort next to the declaration of saved fits better. The order of events matters there: saved begins as true, the attempt with StandInServer.DownPort has to turn it false, and Assert.False(saved) has to stand between the two presses. That sequence stays exactly as it is.

The data deletion test is the one where I change the shape slightly. It covers btnInit_Click and btnRelogin_Click with a single Ui holding two OK answers, then checks ui.Shown[0]. I give each press its own Ui with one OK. The refusal text is then checked against the messages of the init press alone, which is a little sharper than relying on it being first in a combined list. The comment there already describes one dialog for each button, so one answer each is the right split.

Two tests also start the client, import the packs and the seat, and call UpdateMachine with round 01, the same examinee id, 127.0.0.1 and null. StartWithExaminee does those three calls in that order. RightExaminee stays in the deletion test, because the time limits test does not call it and I do not want to alter that test's starting state. The comment that names UpdateMachine has to change with this, since that call no longer stands beside it.

The id itself, SampleData.ExamineeId("01", 1), is also written three times in the answer pack test: in the pack name, in the export call and in the expected value. Those three must agree for the test to mean anything, so a single FirstExaminee expresses that better. It is an expression-bodied property, so it evaluates the same call each time and stores nothing between tests. I type it as string, which suits its use in the pack name and as an id.

In the time limits test the inputs stay an empty string, abc, 0 and 61 while adding, then 61 again after rbtSub is checked. Under the present lines each goes through Type into txtAdjustTime and btnSubmit_Click, and under the new ones each goes through AdjustBy to the same pair. The five expected messages and their order do not move. I do not use PressPanel here, because this test drives the AdjustTimeForm directly and submits five times under one Ui.

The last test has two places that need care. The first password dialog is given SampleData.ExamPwd and must then be cancelled by the action itself, so I keep that as an explicit lambda, laid out over several lines so the cancellation is easy to see. The undo step waits for the state to become "1" while its Ui is still alive, so the confirm dialog can still be answered. PressPanel would dispose too early there, so that block keeps its own using and only borrows MonitorPassword and Ok.

No new test is needed, because the tests themselves are what changes. What has to hold is that each one still pins the same facts: the same refusal texts, five minutes read back from the answer service, saved false and then true, and the state "-1" after relogin. The one thing worth checking when running them is that Ui is content with one answer per press in the deletion test, which should follow from each button showing one dialog.

@@ -36,6 +36,43 @@
             Ui.Click(form, button);
         };
 
+        /// <summary>The first examinee of round 01.</summary>
+        private static string FirstExaminee => SampleData.ExamineeId("01", 1);
+
+        /// <summary>Answers a message or a question with OK.</summary>
+        private static Action<Form> Ok => Ui.Answer(DialogResult.OK);
+
+        /// <summary>Answers the system password dialog.</summary>
+        private static Action<Form> SystemPassword(string password) => Type("txtImportSystemPwd", password, "btnOK_Click");
+
+        /// <summary>Answers the monitor password dialog.</summary>
+        private static Action<Form> MonitorPassword(string password) => Type("txtMonitorPwd", password, "btnSave_Click");
+
+        /// <summary>Submits the time dialog with the given minutes.</summary>
+        private static Action<Form> AdjustBy(string minutes) => Type("txtAdjustTime", minutes, "btnSubmit_Click");
+
+        /// <summary>Starts the client with packs and a seat, and puts the first examinee on that seat.</summary>
+        private static void StartWithExaminee()
+        {
+            ClientEnvironment.Start();
+            ClientEnvironment.ImportPacksAndSeat();
+            MachineState.UpdateMachine("01", FirstExaminee, "127.0.0.1", null);
+        }
+
+        /// <summary>
+        /// Presses a panel button while its dialogs are answered in the given order. The returned
+        /// Ui is already disposed; the messages it has shown can still be read from it.
+        /// </summary>
+        private static Ui PressPanel(string button, params Action<Form>[] dialogs)
+        {
+            var ui = new Ui(dialogs);
+            using (ui)
+            {
+                Ui.Click(Panel, button);
+            }
+            return ui;
+        }
+
         /// <summary>Saves the dialog; then closes it as cancelled, so that the panel does not restart the test process.</summary>
         private static Action<Form> SaveWithoutRestart(Action<Form> save, Action<bool> saved) => form =>
         {
@@ -55,15 +92,12 @@
 
             // A wrong system password shows the wrong-password message, which is then dismissed
             // with OK. The right one opens the seat dialog, where seat "3" is saved.
-            using (var ui = new Ui(Type("txtImportSystemPwd", "654321", "btnOK_Click"), Ui.Answer(DialogResult.OK)))
-            {
-                Ui.Click(Panel, "btnModifyLocal_Click");
-                Assert.Contains("系统管理员密码不正确！", ui.Shown);
-            }
-            using (new Ui(Type("txtImportSystemPwd", SampleData.SystemPwd, "btnOK_Click"), SaveWithoutRestart(Type("txtMachineId", "3", "btnSaveLocal_Click"), s => saved = s)))
-            {
-                Ui.Click(Panel, "btnModifyLocal_Click");
-            }
+            var refused = PressPanel("btnModifyLocal_Click", SystemPassword("654321"), Ok);
+            Assert.Contains("系统管理员密码不正确！", refused.Shown);
+            PressPanel(
+                "btnModifyLocal_Click",
+                SystemPassword(SampleData.SystemPwd),
+                SaveWithoutRestart(Type("txtMachineId", "3", "btnSaveLocal_Click"), s => saved = s));
 
             Assert.True(saved);
             // The new seat id must appear in the local machine state and in the server's
@@ -81,19 +115,15 @@
             // saved starts as true, so the assertion after the first attempt shows the failed save
             // set it to false.
             bool saved = true;
+            Action<Form> SavePort(string port) =>
+                SaveWithoutRestart(Type("txtServerPort", port, "dwButton1_Click"), s => saved = s);
 
             // Switching to the down port fails with the not-configured-or-not-started message.
             // Switching to the fixture's port then succeeds.
-            using (var ui = new Ui(SaveWithoutRestart(Type("txtServerPort", StandInServer.DownPort, "dwButton1_Click"), s => saved = s), Ui.Answer(DialogResult.OK)))
-            {
-                Ui.Click(Panel, "btnModifyServer_Click");
-                Assert.Contains("服务器配置有误或服务器未启动！", ui.Shown);
-            }
+            var refused = PressPanel("btnModifyServer_Click", SavePort(StandInServer.DownPort), Ok);
+            Assert.Contains("服务器配置有误或服务器未启动！", refused.Shown);
             Assert.False(saved);
-            using (new Ui(SaveWithoutRestart(Type("txtServerPort", server.Port, "dwButton1_Click"), s => saved = s)))
-            {
-                Ui.Click(Panel, "btnModifyServer_Click");
-            }
+            PressPanel("btnModifyServer_Click", SavePort(server.Port));
 
             Assert.True(saved);
             // The new port must be written as a value attribute in Config/Server.xml.
@@ -151,11 +181,11 @@
                 // The pack name is built from the organization id, fixed codes, the examinee id
                 // and a timestamp. The import returns a dictionary read by the keys _ExamineeId,
                 // _RoundId and _AnswerList.
-                string pack = s["package_" + SampleData.OrgId + "_01_01_" + SampleData.ExamineeId("01", 1) + "_20261211101010.melroro"];
-                packs.ExportAnswerFilePack("01", SampleData.ExamineeId("01", 1), pack);
+                string pack = s["package_" + SampleData.OrgId + "_01_01_" + FirstExaminee + "_20261211101010.melroro"];
+                packs.ExportAnswerFilePack("01", FirstExaminee, pack);
                 Dictionary<string, object> read = packs.ImportClientAnswerFilePack(pack);
 
-                Assert.Equal(SampleData.ExamineeId("01", 1), read["_ExamineeId"]);
+                Assert.Equal(FirstExaminee, read["_ExamineeId"]);
                 Assert.Equal("01", read["_RoundId"]);
                 Assert.Single((List<AnswerFile>)read["_AnswerList"]);
             }
@@ -164,21 +194,16 @@
         [Fact]
         public void DeleteAllDataIsRefusedWhileWaitingThenReloginAllowsItWithABackup()
         {
-            ClientEnvironment.Start();
-            ClientEnvironment.ImportPacksAndSeat();
-            // UpdateMachine and RightExaminee put an examinee on the seat before the panel buttons
-            // are used.
-            MachineState.UpdateMachine("01", SampleData.ExamineeId("01", 1), "127.0.0.1", null);
+            // StartWithExaminee and RightExaminee put an examinee on the seat before the panel
+            // buttons are used.
+            StartWithExaminee();
             MachineState.RightExaminee();
 
-            using (var ui = new Ui(Ui.Answer(DialogResult.OK), Ui.Answer(DialogResult.OK)))
-            {
-                // Init is refused with the waiting-or-examining message. Relogin then moves the
-                // machine to "-1", and both dialogs are answered with OK.
-                Ui.Click(Panel, "btnInit_Click");
-                Ui.Click(Panel, "btnRelogin_Click");
-                Assert.StartsWith("本功能不能在待考或者在考状态下使用", ui.Shown[0]);
-            }
+            // Init is refused with the waiting-or-examining message. Relogin then moves the
+            // machine to "-1". Each of them shows one dialog, which is answered with OK.
+            var refused = PressPanel("btnInit_Click", Ok);
+            Assert.StartsWith("本功能不能在待考或者在考状态下使用", refused.Shown[0]);
+            PressPanel("btnRelogin_Click", Ok);
             Assert.Equal("-1", MachineState.GetMachine().State);
             using (var s = new Scratch())
             {
@@ -196,20 +221,18 @@
         [Fact]
         public void AdjustTimeRefusesEmptyNonNumberZeroAndTooMuch()
         {
-            ClientEnvironment.Start();
-            ClientEnvironment.ImportPacksAndSeat();
-            MachineState.UpdateMachine("01", SampleData.ExamineeId("01", 1), "127.0.0.1", null);
+            StartWithExaminee();
             var form = ClientEnvironment.Get<AdjustTimeForm>("AdjustTimeForm");
             // Five OK answers, one for each message the five submits below are expected to show.
-            var ui = new Ui(Ui.Answer(DialogResult.OK), Ui.Answer(DialogResult.OK), Ui.Answer(DialogResult.OK), Ui.Answer(DialogResult.OK), Ui.Answer(DialogResult.OK));
+            var ui = new Ui(Ok, Ok, Ok, Ok, Ok);
             using (ui)
             {
                 // When adding time, empty, non-number and zero entries are refused and 61 minutes
                 // is too much. When subtracting, 61 is also too much. Each submit shows one
                 // message, in the order checked below.
-                foreach (string minutes in new[] { "", "abc", "0", "61" }) Type("txtAdjustTime", minutes, "btnSubmit_Click")(form);
+                foreach (string minutes in new[] { "", "abc", "0", "61" }) AdjustBy(minutes)(form);
                 Ui.Get<RadioButton>(form, "rbtSub").Checked = true;
-                Type("txtAdjustTime", "61", "btnSubmit_Click")(form);
+                AdjustBy("61")(form);
             }
 
             Assert.Equal(new[] { "调整时间必须填写！", "调整时间必须为正整数！", "调整时间必须为正整数！", "您增加的时间过多！", "您减少的时间过多！" }, ui.Shown);
@@ -228,24 +251,25 @@
             {
                 // The exam password is not the monitor password, so the error message is shown.
                 // The handler then cancels the password dialog itself.
-                using (var ui = new Ui(form => { Type("txtMonitorPwd", SampleData.ExamPwd, "btnSave_Click")(form); form.DialogResult = DialogResult.Cancel; }, Ui.Answer(DialogResult.OK)))
-                {
-                    Ui.Click(Panel, "btnAdjustTime_Click");
-                    Assert.Contains("监考密码错误，请重新输入", ui.Shown);
-                }
+                var refused = PressPanel(
+                    "btnAdjustTime_Click",
+                    form =>
+                    {
+                        MonitorPassword(SampleData.ExamPwd)(form);
+                        form.DialogResult = DialogResult.Cancel;
+                    },
+                    Ok);
+                Assert.Contains("监考密码错误，请重新输入", refused.Shown);
                 // The right monitor password opens the time dialog, where five minutes are added.
                 // The added time is then read back from the answer service.
-                using (new Ui(Type("txtMonitorPwd", SampleData.MonitorPwd, "btnSave_Click"), Type("txtAdjustTime", "5", "btnSubmit_Click"), Ui.Answer(DialogResult.OK)))
-                {
-                    Ui.Click(Panel, "btnAdjustTime_Click");
-                }
+                PressPanel("btnAdjustTime_Click", MonitorPassword(SampleData.MonitorPwd), AdjustBy("5"), Ok);
                 Assert.Equal(TimeSpan.FromMinutes(5), TimeSpan.Parse(Answers.GetAdjustTime()));
 
                 // After a direct Submit, undo-submit behind the monitor password must bring the
                 // state back to "1". The wait stays inside the using so the confirm dialog is
                 // still answered.
                 MachineState.Submit();
-                using (new Ui(Type("txtMonitorPwd", SampleData.MonitorPwd, "btnSave_Click"), Ui.Answer(DialogResult.OK)))
+                using (new Ui(MonitorPassword(SampleData.MonitorPwd), Ok))
                 {
                     Ui.Click(Panel, "btnUndoSubmit_Click");
                     Ui.WaitFor(() => MachineState.GetMachine().State == "1");
